When the hold drops in the middle of sustained clicking, the trigger queue never passes the drop on. As long as one click is still pending, every new click inherits the extra wait of the one before it, so a single long hold can delay a whole run of shots.

Long runs should gradually work off that extra wait. Clicks in the first half second of a run must keep their exact spacing. Later ones may come due at most a tenth closer together than they were clicked, never out of order and never before their own hold has elapsed.

Enqueue gives a click the later of two times: its own now + hold, or _lastDue plus the gap since _lastClick. The second term applies only while something is pending, and it protects order and rhythm when the hold shrinks between clicks. The trouble is that it copies the previous click's whole wait onto the next one. If click A waits 0.2 and B follows it, B also waits at least 0.2, whatever hold B was given, and so does C after B.

The only escape today is an empty queue, where the Count check skips the second term. With steady clicking that may never happen: if the gap between clicks is shorter than the inherited wait, the previous click is still pending each time a new one arrives. One spike in the hold therefore sticks for as long as the player keeps clicking. ShotTimer skips the queue for a hold under ShotTiming.MinHold only when Count is zero, so even clicks that need practically no hold keep joining the queue and keep paying for the old spike.

Take a click at 1.0 with hold 0.2, then clicks every 0.1 with hold 0.05. The first is due at 1.2. The click at 1.1 would be due at 1.15 by its own hold, but gets 1.3. The click at 1.5 gets 1.7 and the one at 1.6 gets 1.8, each still waiting 0.2, four times what it asked for. Nothing in the present formula ever brings that number down.

The simplest cure would be to drop the spacing term and clamp to _lastDue alone. That keeps the order, but it collapses a burst: the clicks at 1.1 and 1.0 above would both be due at 1.2 and come out together. It would also break an expectation in GunTests, where a click at 1.05 with hold 0.0 after one at 1.0 with hold 0.1 must be due at 1.15. Rhythm matters most in exactly that kind of quick double click, so I want it untouched there.

So I squeeze the gap slightly instead of discarding it, and only once a run has lasted a while. A run starts with a click into an empty queue, and _runStart remembers when. Up to and including 0.5 seconds after that, the gap is used in full, as now. Beyond it, nine tenths of the gap is used. Math.Max against now + hold stays, so catching up stops by itself at the click's own hold, and a run whose hold is steady has nothing to shed and keeps its spacing.

In the same example, the click at 1.5 is exactly 0.5 into the run and still gets 1.7. The click at 1.6 now gets 1.7 + 0.09, which is 1.79 instead of 1.8, and the next at 1.7 gets 1.88 instead of 1.9. Each click sheds 0.01 of the wait. Once the wait falls below the 0.1 between clicks, the queue can empty before the next click, and the existing empty-queue rule then gives that click its plain hold.

I considered starting the half second when a click first inherits extra wait rather than at the start of the run. That needs a comparison between two sums that should be equal under a steady hold but can differ by rounding, so it would want a tolerance as well. Measuring from the run's first click avoids that. The cost is that a drop late in a long run starts being worked off at once, which is harmless because the squeeze is so mild.

TryTakeDue looks only at the head, which is safe only if dues never decrease along the queue. With now never decreasing, the gap is zero or positive, and so is nine tenths of it, so each due is still at or after the previous one. I extend the comment there because the guarantee now also rests on the squeeze factor staying between zero and one. Two clicks at the same instant have a gap of zero and shed nothing. The one thing to check elsewhere is any limit on how fast a gun may fire: shots in a long run can now arrive a tenth closer together than they were clicked, and a strict limit might probably object.

Tests should pin the 1.7 and 1.79 pair, so both sides of the half-second boundary are covered, along with the existing 1.15 case. A longer run should confirm that no due precedes the one before it or falls below now + hold. Another case should empty the queue and click again, checking that the new click gets its own hold and that the clicks after it get exact spacing afresh.

@@ -5,26 +5,46 @@
 {
     /// <summary>
     /// Clicks waiting for their hold to elapse, taken out in the order they were made.
+    /// A short run of clicks keeps the spacing it was clicked with. In a long run the spacing is
+    /// tightened a little, so that extra delay left over from an earlier, longer hold is worked
+    /// off instead of lasting for as long as the clicking does.
     /// </summary>
     internal sealed class TriggerQueue<T>
     {
+        /// <summary>Seconds from the start of a run during which clicks keep their exact spacing.</summary>
+        private const double ExactSpacingFor = 0.5;
+
+        /// <summary>
+        /// Share of the spacing given up per click after that. Must stay between 0 and 1, or
+        /// clicks could become due out of order.
+        /// </summary>
+        private const double CatchUpRate = 0.1;
+
         private readonly Queue<Pending> _pending = new Queue<Pending>();
         private double _lastClick;
         private double _lastDue;
+
+        // When the click that started the current run was made. A run lasts until a click finds
+        // the queue empty.
+        private double _runStart;
 
         internal int Count { get { return _pending.Count; } }
 
         /// <summary>Returns the due time assigned to this click.</summary>
         internal double Enqueue(double now, double hold, T item)
         {
-            // _lastClick and _lastDue matter only while clicks are pending. A click into an empty
-            // queue is due after its own hold.
+            // _lastClick, _lastDue and _runStart matter only while clicks are pending. A click into
+            // an empty queue is due after its own hold and starts a new run.
             double due = now + hold;
             if (_pending.Count > 0)
             {
-                // Never due before the previous click, and at least as far after it as it
-                // was clicked, so the clicks keep their order and their spacing.
-                due = Math.Max(due, _lastDue + (now - _lastClick));
+                // Never due before the previous click, so the clicks keep their order, and never
+                // before its own hold has elapsed, so catching up ends there.
+                due = Math.Max(due, _lastDue + SpacingAfterLast(now));
+            }
+            else
+            {
+                _runStart = now;
             }
             _pending.Enqueue(new Pending(now, due, item));
             _lastClick = now;
@@ -35,8 +55,8 @@
         /// <summary>Takes the next click whose delay has elapsed, with <paramref name="heldFor"/> being how long it sat waiting.</summary>
         internal bool TryTakeDue(double now, out T item, out double heldFor)
         {
-            // Only the head is checked. With now never decreasing, dues never decrease along the
-            // queue.
+            // Only the head is checked. With now never decreasing, the spacing between clicks is
+            // never negative, tightened or not, so dues never decrease along the queue.
             if (_pending.Count > 0 && _pending.Peek().Due <= now)
             {
                 Pending pending = _pending.Dequeue();
@@ -65,6 +85,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The least time between the last click's due time and that of a click made at
+        /// <paramref name="now"/>. Only meaningful while clicks are pending.
+        /// </summary>
+        private double SpacingAfterLast(double now)
+        {
+            double spacing = now - _lastClick;
+            if (now - _runStart <= ExactSpacingFor)
+            {
+                return spacing;
+            }
+            // Each click passes its whole wait on to the next, so without this a run that never
+            // empties the queue would keep the longest hold it ever had.
+            return spacing * (1.0 - CatchUpRate);
+        }
+
         private readonly struct Pending
         {
             internal readonly double Click;
